The lookup of an object's audio source, together with the message for objects that have none, is written out again in every playback helper: three times for behaviours and twice for whole game objects. A change to how a source is found or reported has to be repeated in each copy, and a missed one would make play and stop disagree about the same object. Each of the two lookups should live in one place, leaving the helpers to say only what they do with the result. Signatures, message texts, log levels and playback behaviour must stay as they are.

Three methods that extend MonoBehaviour open the same way: the PlayActionAudio that takes an ActionAudio entry, the PlayActionAudio that takes nothing, and StopActionAudio. Each calls GetComponentInChildren for an AudioSource, tests the result, logs an error when the test fails, and puts its real work in an else block. The real work is small: play or stop for a given entry, a bare Play, a bare Stop. Most of each body is the lookup and its failure branch.

PlayAllAudio and StopAllAudio repeat a second pattern. They collect every AudioSource under a GameObject, compare the array length with zero, log a plain message when it is empty, and otherwise loop. The two bodies differ in a single call, item.Play against item.Stop. So there are two rules in this class, how one source is found and how all of them are found, and they are written five times between them.

Nothing misbehaves today, because the copies agree. The cost comes with the next change. If someone decides that the single lookup should prefer a particular child, and updates the play methods but not StopActionAudio, a sound starts on one source and the stop goes to another. The compiler has no way to notice that. Play and stop have to resolve to the same source, and that is better guaranteed by shared code than by three blocks that happen to match.

I want one private method per rule. FindSource takes the behaviour, does the lookup, logs the error if there is nothing, and returns whatever it found. FindAllSources does the same for a GameObject and returns the array. The logging belongs inside them because it is part of what is duplicated; returning only the component would leave the if and the message in every caller and remove very little.

I considered a try-style method with a bool result and an out parameter. It would work, but Unity objects already carry a truth test and these methods already rely on it with if(!src), so a returned source that can be tested directly is shorter and closer to the existing style. I also considered one general routine that takes a delegate for the action. That would cut the two loops down to a line each, but it would hide a plain Play or Stop behind a lambda, and a four-line loop is not worth that.

I do not want to fold the single and the plural lookup into each other either. They differ in more than count: the single one reports through Debug.LogError and the plural one through Debug.Log. Whether an object without any source deserves an error in the second case is a fair question, but it is a different one, and merging them would answer it by accident. The same goes for the message, which spells the last word as Soure. Someone may be filtering the console on that text, so both strings move over exactly as they stand.

With FindSource in place, the three behaviour methods test if(src) and keep their working block as the body. The failure branch disappears from them because the error has already been logged by the time the test runs. In the overload that takes an entry, the comment about a null entry stopping the source stays where it is and remains true, since that decision is about the entry and not about the lookup. I prefer keeping that nested block to an early return, as all three methods then have the same shape.

For the plural pair the length check can go from the callers altogether. FindAllSources returns the empty array after logging, and a foreach over an empty array does nothing, which is exactly what the present branch achieves by skipping the loop. The summary on that method should say so, otherwise a later reader may wonder why the callers have no check.

Take a behaviour whose string form is Guard (Npc) and which has no AudioSource, and call StopActionAudio on it. Under the present lines src fails the test, the error reads Object Guard (Npc) has no Audio Soure, and the else block is skipped. Under the new lines FindSource logs the same text at the same level and returns a reference that fails if(src), so Stop is not called. With a source present, both versions log nothing and call Stop once on the first source the lookup returns.

Take a GameObject with two sources and call PlayAllAudio. Today the length is 2, so the loop runs and each source gets Play in array order; afterwards FindAllSources returns the same array without logging and the loop is the same. With no sources, today's length of 0 leads to one Debug.Log and no loop. Afterwards there is still one Debug.Log, and the loop makes zero passes. One lookup per call in both versions, so there is no added cost there.

Callers elsewhere in the program use the static form, ActionAudioPlayer.PlayActionAudio(this) or StopActionAudio(this), and the door code passes an AudioSource directly. None of those signatures move. Both new methods are private and are not extension methods, so they add no candidates to overload resolution and do not show up on every MonoBehaviour. A null behaviour or GameObject still fails on the same lookup call as before, only one frame deeper. The stack trace attached to a missing-source message likewise gains one frame, which is the only outward difference I expect.

A test should pin the behaviour that the shared code now carries. For an object without a source, each of the three behaviour methods should produce exactly one error with the present text, and each of the two GameObject methods exactly one ordinary log entry, with no exception. For an object with two child sources, PlayAllAudio and StopAllAudio should reach both, while the bare PlayActionAudio and StopActionAudio should act on the same single source. A null entry passed to the ActionAudio overload should still stop a source that is playing.

@@ -8,6 +8,34 @@
 
 public static class ActionAudioPlayer
 {
+	/// <summary>
+	/// Finds the first AudioSource in the object's children. When there is none it logs an error,
+	/// and the result fails Unity's object truth test.
+	/// </summary>
+	private static AudioSource FindSource(MonoBehaviour behaviour)
+	{
+		var src = behaviour.GetComponentInChildren<AudioSource>();
+		if(!src)
+		{
+			Debug.LogError("Object " + behaviour + " has no Audio Soure");
+		}
+		return src;
+	}
+
+	/// <summary>
+	/// Finds every AudioSource in the object's children. When there is none it logs a message and
+	/// returns an empty array, so callers can loop over the result without a check.
+	/// </summary>
+	private static AudioSource[] FindAllSources(GameObject gameObject)
+	{
+		var sources = gameObject.GetComponentsInChildren<AudioSource>();
+		if(sources.Length == 0)
+		{
+			Debug.Log("Object " + gameObject + " has no Audio Soure");
+		}
+		return sources;
+	}
+
 	public static void PlayActionAudio(this AudioSource src, ActionAudio audio, float delay = 0, float time = 0)
 	{
 		src.clip = audio.Clip;
@@ -50,12 +78,8 @@
 
 	public static void PlayActionAudio(this MonoBehaviour behaviour, ActionAudio audio, float delay = 0, float time = 0)
 	{
-		var src = behaviour.GetComponentInChildren<AudioSource>();
-		if(!src)
-		{
-			Debug.LogError("Object " + behaviour + " has no Audio Soure");
-		}
-		else
+		var src = FindSource(behaviour);
+		if(src)
 		{
 			// A null entry, such as when no tag matched, stops the source.
 			if(audio != null)
@@ -67,12 +91,8 @@
 	
 	public static void PlayActionAudio(this MonoBehaviour behaviour)
 	{
-		var src = behaviour.GetComponentInChildren<AudioSource>();
-		if(!src)
-		{
-			Debug.LogError("Object " + behaviour + " has no Audio Soure");
-		}
-		else
+		var src = FindSource(behaviour);
+		if(src)
 		{
 			src.Play();
 		}
@@ -80,12 +100,8 @@
 	
 	public static void StopActionAudio(this MonoBehaviour behaviour)
 	{
-		var src = behaviour.GetComponentInChildren<AudioSource>();
-		if(!src)
-		{
-			Debug.LogError("Object " + behaviour + " has no Audio Soure");
-		}
-		else
+		var src = FindSource(behaviour);
+		if(src)
 		{
 			src.Stop();
 		}
@@ -93,33 +109,17 @@
 
 	public static void PlayAllAudio(this GameObject gameObject)
 	{
-		var sources = gameObject.GetComponentsInChildren<AudioSource>();
-		if(sources.Length == 0)
+		foreach(var item in FindAllSources(gameObject))
 		{
-			Debug.Log("Object " + gameObject + " has no Audio Soure");
-		}
-		else
-		{
-			foreach(var item in sources)
-			{
-				item.Play();
-			}
+			item.Play();
 		}
 	}
 	
 	public static void StopAllAudio(this GameObject gameObject)
 	{
-		var sources = gameObject.GetComponentsInChildren<AudioSource>();
-		if(sources.Length == 0)
+		foreach(var item in FindAllSources(gameObject))
 		{
-			Debug.Log("Object " + gameObject + " has no Audio Soure");
-		}
-		else
-		{
-			foreach(var item in sources)
-			{
-				item.Stop();
-			}
+			item.Stop();
 		}
 	}
 }
